The content panel's title strip cannot be adjusted. Its height, bold title font size, gradient colours and title text colour are all fixed inside the paint code, so a form that needs a taller strip, a different font size or a different colour scheme cannot get one. The panel should expose these as settable properties, defaulting to today's look. Changing the height must keep docked children directly below the strip. Invalid values should be rejected when they are set, not fail later during painting. Resetting layout padding on every repaint should also stop.

The panel draws everything in one paint handler. It fills a rectangle from (0,0) to the panel width and `titleHeight` tall with a vertical `LinearGradientBrush`. The two colours come from local `Color.FromArgb` calls: 246, 247, 248 at the top and 218, 233, 230 at the bottom. It draws a border line at `titleHeight`, then draws the title in a bold font of `titleFontSize` points in a colour fixed at 21, 66, 139. `titleHeight` and `titleFontSize` are private fields set to 27 and 12.0f in the constructor, and nothing else ever writes them. Every visual aspect of the strip is fixed. The only ways to get a different look are to subclass the panel or copy it.

The paint handler also does layout work. Each paint suspends layout, sets `Padding` to (0, titleHeight+1, 0, 0) and resumes layout. That value only depends on `titleHeight`, which never changes, so rewriting it on every repaint does nothing useful. It also means layout code runs inside a paint callback, which is the wrong place for it. Once the height can change, the obvious place to update padding is where the height is set.

So the job has two parts. First, turn the strip's fixed values into public properties: `TitleHeight`, `TitleFontSize`, and three colours for the gradient start, gradient end and title text. Second, move the padding update out of paint into a small private helper. The constructor calls the helper once, and the `TitleHeight` setter calls it whenever the height changes. The paint handler then reads only fields. The header comment currently says each paint resets `Padding`, so it has to be rewritten to describe the new properties and where padding is now set.

I follow the file's existing pattern for properties. `Title` and `Message` store the value and call `this.Refresh()`, and the new setters do the same, so a change shows up immediately like every other change on this control. For the colours I keep three private `Color` fields next to `titleHeight` and `titleFontSize`. The constructor sets them to exactly the values paint uses today. With no property touched, the strip renders pixel for pixel as before: a 27-pixel strip, the same gradient, the same blue 12-point title.

Validation matters because painting is where bad values would fail. A `TitleHeight` of 0 gives a zero-height rectangle, and the `LinearGradientBrush` constructor throws for that. The exception would surface inside `OnPaint` and leave the control blank, or on some setups show the red-cross error rendering. A negative height is worse. So the setter rejects anything below 1 with `ArgumentOutOfRangeException`, at the moment the caller sets it.

`Font` likewise refuses sizes that are zero, negative, NaN or infinite. The `TitleFontSize` setter uses `!(value > 0) || float.IsInfinity(value)`. NaN fails `value > 0`, so this one test covers zero, negatives and NaN, and the infinity check covers the rest. Colours need no checks. Any `Color`, including transparent ones, is a valid gradient endpoint or text colour.

I considered an alternative the code suggests: a single public `Font` for the title instead of just a size. The paint code always builds the font as bold from `SystemFonts.MenuFont.FontFamily`, and the panel never holds a `Font` object. A settable `Font` would raise ownership and disposal questions that a size does not. Exposing the float keeps the existing `using (Font _titleFont = ...)` pattern, which creates and disposes the font inside each paint.

I also considered exposing `Color` properties by reusing `BackColor` and `ForeColor`. Those belong to the body of the panel, and `Message` is drawn with `SystemColors.WindowText`, not `ForeColor`. Overloading them would change what existing forms see. Separate title colour properties are clearer and leave the body untouched.

For designer friendliness I add `System.ComponentModel` and mark the new properties with `Category("Appearance")` and a short `Description`. Without `DefaultValue` attributes the designer will serialize them into a form's designer code when the panel is placed on it. That is harmless, because the serialized values equal the constructor defaults.

The padding helper sets `new Padding(0, titleHeight+1, 0, 0)`, the same value paint wrote. The comment about the extra pixel keeping docked children below the border line at y = titleHeight moves with it. I drop the `SuspendLayout`/`ResumeLayout` pair. Assigning `Padding` once already triggers a single layout pass, and the pair added nothing around a single assignment.

There is one difference a caller could notice. Today any `Padding` a caller assigns is overwritten at the next paint. From now on, padding is only rewritten at construction and when `TitleHeight` is set. A caller who sets `Padding` afterwards keeps their value until they change the height. The form that builds this panel only creates it and sets `Title`, so it is probably unaffected. Its test only compares `Title` with a button's text, and that path does not change.

Some example values. With the defaults, the gradient rectangle is 0,0,Width,27, the border is at y=27, the title text rectangle is 5,0,Width-5,26, and the padding top is 28, exactly as now. After setting `TitleHeight` to 40, padding top becomes 41 immediately, the gradient spans 40 pixels, the border moves to y=40, and the title rectangle is 39 tall with the text vertically centred in it. Setting `TitleHeight` to 0 cannot happen today. Under the new code it throws at the assignment and leaves the field at its old value. Setting `TitleFontSize` to 0 throws in the same way instead of breaking the next paint.

Other edge cases are left to the caller. A large `TitleFontSize` with a small `TitleHeight` lets `TextRenderer.DrawText` clip the title to its rectangle; the panel does not grow the strip to fit the font. The message rectangle still uses the whole `ClientRectangle`, title strip included, as its comment says, so the message stays centred on the full height whatever the strip height is.

A test should pin down four things. The constructor leaves `Padding.Top` at 28. Setting `TitleHeight` to 40 gives `Padding.Top` 41 and round-trips through the getter. `TitleHeight` of 0 and `TitleFontSize` of 0 or NaN throw `ArgumentOutOfRangeException` and leave the previous values in place. The three colour getters return the former literal colours by default. Existing tests that read `Title` back should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Draws a titled content panel: a gradient title strip with bold title text across the top, and a
- * message centered in the client area. Setting Title or Message, or resizing, calls Refresh so the
- * paint handler redraws everything. Each paint also resets Padding so child controls lay out below
- * the title strip.
+ * message centered in the client area. The strip's height, title font size and colours can be set
+ * through properties. Setting any of them, Title or Message, or resizing, calls Refresh so the
+ * paint handler redraws everything. Padding is set in the constructor and whenever TitleHeight
+ * changes, so child controls lay out below the title strip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 		/// </summary>
 		private int titleHeight;
 		private float titleFontSize;
+		private Color titleStartColor;
+		private Color titleEndColor;
+		private Color titleTextColor;
 		private Panel panel;
 
 		private String title;
@@ -30,6 +35,10 @@
 
 			titleHeight = 27;
 			titleFontSize = 12.0f;
+			titleStartColor = Color.FromArgb(246, 247, 248);
+			titleEndColor = Color.FromArgb(218, 233, 230);
+			titleTextColor = Color.FromArgb(21, 66, 139);
+			UpdateTitlePadding();
 		}
 
 		public string Title
@@ -59,27 +68,101 @@
 
 		}
 
+		/// <summary>
+		/// Height of the title strip in pixels. Must be at least 1. Setting it also moves the top
+		/// padding so docked children stay below the strip.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Height of the title strip in pixels.")]
+		public int TitleHeight
+		{
+			get {
+				return this.titleHeight;
+			}
+
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Title height must be at least 1 pixel.");
+				this.titleHeight = value;
+				UpdateTitlePadding();
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Size in points of the bold title font. Must be positive and finite.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Size in points of the bold title font.")]
+		public float TitleFontSize
+		{
+			get {
+				return this.titleFontSize;
+			}
+
+			set {
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Title font size must be a positive, finite number.");
+				this.titleFontSize = value;
+				this.Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Colour at the top of the title strip gradient.")]
+		public Color TitleStartColor
+		{
+			get {
+				return this.titleStartColor;
+			}
+
+			set {
+				this.titleStartColor = value;
+				this.Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Colour at the bottom of the title strip gradient.")]
+		public Color TitleEndColor
+		{
+			get {
+				return this.titleEndColor;
+			}
+
+			set {
+				this.titleEndColor = value;
+				this.Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Colour of the title text.")]
+		public Color TitleTextColor
+		{
+			get {
+				return this.titleTextColor;
+			}
+
+			set {
+				this.titleTextColor = value;
+				this.Refresh();
+			}
+		}
+
 		void ContentPanelPaint(object sender, PaintEventArgs e)
 		{
 			Pen _pen = null;
 			Brush _brush = null;
 
-			this.SuspendLayout();
-			// The extra pixel keeps docked children below the border line drawn at y =
-			// titleHeight.
-			this.Padding = new Padding(0, titleHeight+1, 0, 0);
-			this.ResumeLayout();
-
 			Rectangle _titlePanelRect = new Rectangle(0,0, this.Width, titleHeight);
 			_pen = new Pen(SystemColors.WindowFrame);
 
 
 			//panel gradient fill
-			Color darkgreen = Color.FromArgb(218, 233, 230);
-			Color lightgreen = Color.FromArgb(246, 247, 248);
-			// The vertical gradient runs from the light colour at the top to the darker one at the
+			// The vertical gradient runs from TitleStartColor at the top to TitleEndColor at the
 			// bottom of the strip.
-			_brush = new LinearGradientBrush(_titlePanelRect, lightgreen, darkgreen, LinearGradientMode.Vertical);
+			_brush = new LinearGradientBrush(_titlePanelRect, titleStartColor, titleEndColor, LinearGradientMode.Vertical);
 			e.Graphics.FillRectangle(_brush,_titlePanelRect);
 			_brush.Dispose();
 
@@ -97,7 +180,7 @@
 
 			//text
 			Rectangle _textRect = new Rectangle(5,0, this.Width-5, titleHeight-1);
-			Color _textColor = Color.FromArgb(21, 66, 139);
+			Color _textColor = titleTextColor;
 			// The text box starts 5 pixels in and ends one pixel short of titleHeight, so the
 			// title stays above the border. EndEllipsis truncates long titles.
 			using (Font _titleFont = new Font(SystemFonts.MenuFont.FontFamily, titleFontSize, FontStyle.Bold))
@@ -132,6 +215,15 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Sets the top padding to titleHeight plus one. The extra pixel keeps docked children
+		/// below the border line drawn at y = titleHeight.
+		/// </summary>
+		void UpdateTitlePadding()
+		{
+			this.Padding = new Padding(0, titleHeight+1, 0, 0);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
